The logic in QueryResponseDataSource that resets the selection when choices are assigned, and the check that decides between choice mode and free-text mode, are more roundabout than the rules they express. Simplify both so each rule reads directly, with no change in behaviour for the dialog.

The QueryChoiceModels setter has one rule: when the array changes, the selection moves to its first element. The present code expresses it inverted, with a negated call to Set, an early return and then the assignment, so the rule needs two separate comments. ChooseFromMultipleMode has a similar problem. `QueryChoiceModels?.Any() == true` produces a nullable bool and compares it with true only to fold null into false, and the doc comment has to spell that out.

In the setter I use the result of Set as a positive condition around the single assignment, which lets one comment cover both outcomes. For the mode I use the property pattern `{ Length: > 0 }`, which already fails on null and states the requirement on the array itself. The file-scoped namespace means the project already compiles with C# 10 or later, so the pattern is available. I considered deriving the mode from SelectedQueryChoice being non-null, but QueryResponseForm writes that property from the listbox's selected item, so a cleared selection could switch the mode. The mode has to stay tied to the array. I also keep reading it through the QueryChoiceModels property rather than the field, because the getter probably matters to the base class, and the NoInlining attributes stay for the same reason.

With three choices assigned, both versions select the first one and report true. With an empty array that Set accepts as a change, both set the selection to null and report false. If the property returns null, `null == true` gives false today, and the pattern gives false as well. Assigning null is a separate matter: if Set returns true, FirstOrDefault throws ArgumentNullException. I keep that call, so this stays as it is.

A test should pin down the mode for a null, an empty and a filled array. It should also check that a new array resets the selection to its first element, and that the selection survives when Set returns false, which is probably the case when the same array is assigned again.

@@ -73,24 +73,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // A change resets the selection to the first choice, or to null for an empty array.
             // When Set returns false the current selection is left untouched.
-            if (!Set(ref _queryChoiceModels, value))
-                return;
-
-            // Otherwise the selection resets to the first choice. For example, assigning three
-            // choices selects the first, and assigning an empty array sets it to null.
-            SelectedQueryChoice = value.FirstOrDefault();
+            if (Set(ref _queryChoiceModels, value))
+                SelectedQueryChoice = value.FirstOrDefault();
         }
     }
 
     /// <summary>
-    /// True only for a non-null array with at least one element; null or empty means free-text
-    /// mode.
+    /// True when there is at least one choice to pick from; a null or empty array means
+    /// free-text mode.
     /// </summary>
     public bool ChooseFromMultipleMode
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => QueryChoiceModels?.Any() == true;
+        get => QueryChoiceModels is { Length: > 0 };
     }
 
     #endregion Properties
